Attachments can be loaded by Zeitraumsnummer, but the set of Erfassungsarten is then always the fixed four. A caller who wants, say, only the Umbuchungen of one period has to load every Fibu attachment of that period and discard most of them. It should be possible to restrict a period query to chosen Erfassungsarten, both in the static LoadAttachments variants and on a MandantAttachmentManager instance, which should use its own connection. Leaving the kinds out, or passing none, means no further restriction. Kinds that are not Fibu kinds yield nothing. Existing calls must return what they return today.

The period query starts from a statement that ends in WHERE Buchungsart IN (1, 3, 4, 5), and the only thing a caller can add is a list of Zeitraumsnummern. Both static signatures that take zeitraumsnummern, the one that opens its own connection and the one that is given rewConn, have no parameter for the Erfassungsart. The other family of LoadAttachments methods has the opposite gap: it filters on Buchungsart but takes no period. The two criteria therefore cannot be combined in one typed call.

The cost of that gap is in the rows. If a caller wants kind 3 for period 12, the present SQL asks for kinds 1, 3, 4 and 5 with ZR 12, builds an object for each row and leaves the selection to the caller. On a Mandant with many attachments that is probably a lot of wasted reading, and every caller with this need has to write the same filter loop. The database already has the column, so the restriction belongs in the statement.

There is a partial way around it on an instance today. EnumerateAttachments accepts extraCrit, so someone could pass a handwritten condition on ZR and Buchungsart. That makes the caller spell out column names and integer codes, and the result is typed as MandantAttachment instead of FibuAttachment. I prefer a LoadAttachments overload on the instance that takes the two sequences and returns FibuAttachment directly.

For the static methods I add overloads with a fourth parameter and do not put an optional parameter on the existing signatures. An optional parameter would keep source code compiling, but it would change the method signature that already built assemblies bind to. With a separate overload, the three-parameter versions keep their signature and simply forward with null for the kinds. There is then still only one place that builds and runs the period query.

The forwarding has to preserve when errors appear. The connection-based method is an iterator, so its null check on rewConn runs on the first MoveNext and not at the call. The old signature stops being an iterator and just returns the sequence of the new one, but the check now sits in that new iterator, so it still fires at the first MoveNext. The list-returning method checks laufwerk and mandantennummer immediately, and it still does, because the forwarded call runs those checks before anything else.

The new condition is appended with AND, and the fixed list stays in the statement. The alternative is to replace the fixed list with the caller's kinds, but then a kind outside the four would select rows that the method does not treat as Fibu bookings. Intersecting the lists in C# would also work, but an empty intersection would need special handling, because an empty IN list is not valid SQL. Letting the database combine two IN conditions needs none of that: a kind outside the list matches no row, and the result is empty.

Take period 12 and the kind whose integer value is 3. At present the condition can only become Buchungsart IN (1, 3, 4, 5) AND ZR IN (12), so a Mandant with one row of each of the four kinds in that period yields four rows from the query. With the new overload it becomes Buchungsart IN (1, 3, 4, 5) AND Buchungsart IN (3) AND ZR IN (12), and the same data yields one row. If the requested kind has the value 2, the second condition contradicts the first and nothing comes back.

An empty sequence needs a decision. The existing filter by Erfassungsart treats an empty sequence like null and loads all rows. I keep that rule for the new parameter, because two methods with the same name that read an empty list in opposite ways would be a trap. The drawback is that a caller who computes the kinds and ends up with none gets all four, so the parameter documentation says explicitly that null or empty means no restriction.

The code that turns a sequence of kinds into a Buchungsart condition already exists inside the filter by Erfassungsart. I move it into a private helper, GetErfassungsartenCrit, which returns null when there is nothing to filter. The existing method then puts WHERE in front of the result, and the period query puts AND in front of it. For the existing method the text stays the same: the kinds 1 and 4 still produce a WHERE on Buchungsart with the same joined list, and null or an empty sequence still leaves the base select untouched. The helper is called inside the iterators, so the caller's sequence is still read only when enumeration begins.

The instance overload goes through RORewConn, as EnumerateAttachments next to it does. It only reads, and that property hands back rewConn if it is already open, so no second connection is needed in that case. Like its neighbour it returns a lazy sequence, so the query runs during enumeration and the manager has to stay alive until the caller has finished reading. Its documentation mentions the kinds that give no result, since that is the one outcome a caller might not expect.

Because the signatures contain uint, the new public methods carry CLSCompliant(false), just as the existing period methods do. A call that leaves the kinds out still binds to the three-parameter version. A literal null for the new fourth argument is unambiguous, because the string or the connection among the first two arguments already decides which of the two static overloads is meant.

Tests should use a Mandant with at least one row for each of the four kinds in two different periods, plus one row of another kind. They should pin that a single kind with a single period returns only that combination, that null and an empty sequence of kinds return the same rows as the three-parameter call, and that a kind outside the four returns an empty result. One test should pass kinds without periods, since the two conditions are independent. Another should confirm that a null rewConn still fails only on enumeration. The filter by Erfassungsart alone deserves a check with null, an empty list and two kinds, because its condition now comes from the helper.

@@ -100,6 +100,17 @@
 			return EnumerateAttachments(RORewConn, attachmentIds, extraCrit);
 		}
 
+		/// <summary>Lädt die Fibu-Anhänge des Mandanten anhand der Zeitraumsnummer und der Erfassungsart.</summary>
+		/// <param name="zeitraumsnummern">Eine Folge von Zeitraumsnummern. Null oder leer, wenn nicht nach Zeiträumen eingeschränkt werden soll.</param>
+		/// <param name="erfassungsarten">Eine Folge von Erfassungsarten. Null oder leer, wenn nicht weiter eingeschränkt werden soll. Arten, die keine Fibu-Anhänge bezeichnen, liefern kein Ergebnis.</param>
+		/// <returns>Eine Folge der Fibu-Anhänge des Mandanten.</returns>
+		[CLSCompliant(false)]
+		public IEnumerable<FibuAttachment> LoadAttachments(IEnumerable<uint> zeitraumsnummern, IEnumerable<FibuAttachment.Erfassungsarten> erfassungsarten)
+		{
+			// The query runs only when the result is enumerated, not in this call.
+			return LoadAttachments(mandantennummer, RORewConn, zeitraumsnummern, erfassungsarten);
+		}
+
 		/// <summary>Speichert die Daten eines Anhangs in einer temporären Datei. Der Aufrufer ist für das Löschen verantwortlich.</summary>
 		/// <param name="attachment">Der zu speichernde Anhang.</param>
 		/// <returns>Der Pfad der temporären Datei.</returns>
@@ -169,13 +180,10 @@
 
 			string sql = rewSelect;
 			
-			if (erfassungsarten != null) {
-				List<FibuAttachment.Erfassungsarten> la = erfassungsarten as List<FibuAttachment.Erfassungsarten> ?? new List<FibuAttachment.Erfassungsarten>(erfassungsarten);
-				// An empty sequence adds no WHERE clause and loads all rows, the same as null.
-				// Each kind is written as its int value.
-				if (la.Count > 0) 
-					sql += " WHERE Buchungsart IN (" + VallaliaDbUtils.JoinCollection(la.ConvertAll(item => (int)item)) + ")";
-			}
+			// An empty sequence adds no WHERE clause and loads all rows, the same as null.
+			string artenCrit = GetErfassungsartenCrit(erfassungsarten);
+			if (artenCrit != null)
+				sql += " WHERE " + artenCrit;
 
 			using (var reader = VallaliaDataConnector.ExecuteReader(rewConn, sql)) {
 				while (reader.Read()) {
@@ -192,6 +200,18 @@
 		[CLSCompliant(false)]
 		public static List<FibuAttachment> LoadAttachments(string laufwerk, uint mandantennummer, IEnumerable<uint> zeitraumsnummern)
 		{
+			return LoadAttachments(laufwerk, mandantennummer, zeitraumsnummern, null);
+		}
+
+		/// <summary>Lädt die Fibu-Anhänge in der Tabelle Anlagen anhand der Mandantennummer, der Zeitraumsnummer und der Erfassungsart.</summary>
+		/// <param name="laufwerk">Das Laufwerk, auf dem die Mandanten liegen.</param>
+		/// <param name="mandantennummer">Die Nummer des Mandanten, aus dem die Anhänge gelesen werden sollen.</param>
+		/// <param name="zeitraumsnummern">Eine Folge von Zeitraumsnummern. Null oder leer, wenn nicht nach Zeiträumen eingeschränkt werden soll.</param>
+		/// <param name="erfassungsarten">Eine Folge von Erfassungsarten. Null oder leer, wenn nicht weiter eingeschränkt werden soll.</param>
+		/// <returns>Eine Liste der angeforderten Fibu-Anhänge.</returns>
+		[CLSCompliant(false)]
+		public static List<FibuAttachment> LoadAttachments(string laufwerk, uint mandantennummer, IEnumerable<uint> zeitraumsnummern, IEnumerable<FibuAttachment.Erfassungsarten> erfassungsarten)
+		{
 			ArgChecker.CheckLaufwerk(laufwerk, false);
 
 			if (mandantennummer == 0)
@@ -199,7 +219,7 @@
 
 			try {
 				using (var conn = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.REW, mandantennummer, true)) {
-					return new List<FibuAttachment>(LoadAttachments(mandantennummer, conn, zeitraumsnummern));
+					return new List<FibuAttachment>(LoadAttachments(mandantennummer, conn, zeitraumsnummern, erfassungsarten));
 				}
 			}
 			catch (MandantNotFoundException) {
@@ -215,12 +235,30 @@
 		[CLSCompliant(false)]
 		public static IEnumerable<FibuAttachment> LoadAttachments(uint mandantennummer, VallaliaDbConnection rewConn, IEnumerable<uint> zeitraumsnummern)
 		{
+			return LoadAttachments(mandantennummer, rewConn, zeitraumsnummern, null);
+		}
+
+		/// <summary>Lädt die Fibu-Anhänge in der Tabelle Anlagen anhand der Mandantennummer, der Zeitraumsnummer und der Erfassungsart.</summary>
+		/// <param name="mandantennummer">Die Nummer des Mandanten, der zur Verbindung gehört.</param>
+		/// <param name="rewConn">Der per <see cref="VallaliaConnectionPool.GetMand(uint, bool)"/> geöffnete REW Mandant, aus dem die Anhänge gelesen werden sollen.</param>
+		/// <param name="zeitraumsnummern">Eine Folge von Zeitraumsnummern. Null oder leer, wenn nicht nach Zeiträumen eingeschränkt werden soll.</param>
+		/// <param name="erfassungsarten">Eine Folge von Erfassungsarten. Null oder leer, wenn nicht weiter eingeschränkt werden soll.</param>
+		/// <returns>Eine Folge der Fibu-Anhänge des REW Mandanten.</returns>
+		[CLSCompliant(false)]
+		public static IEnumerable<FibuAttachment> LoadAttachments(uint mandantennummer, VallaliaDbConnection rewConn, IEnumerable<uint> zeitraumsnummern, IEnumerable<FibuAttachment.Erfassungsarten> erfassungsarten)
+		{
 			if (rewConn == null)
 				throw new ArgumentNullException(nameof(rewConn));
 
 			// The Buchungsart filter is fixed. zeitraumsnummern can only narrow it further with
 			// AND.
 			string sql = "SELECT ID, Buchungsart, Erfassungsnummer, ZR, Kontonummer, Gegenkonto, WGut, SolmeRex, BelegNr, Datum, Sachbearbeiter, Dateiname, ASize, Ratio, ServTableNr, Herkunft, CRC32 FROM Anlagen WHERE Buchungsart IN (1, 3, 4, 5)";
+
+			// erfassungsarten narrows the fixed filter in the same way, so a kind outside of it
+			// matches no row.
+			string artenCrit = GetErfassungsartenCrit(erfassungsarten);
+			if (artenCrit != null)
+				sql += " AND " + artenCrit;
 
 			if (zeitraumsnummern != null) {
 				ICollection<uint> lzr = zeitraumsnummern as ICollection<uint> ?? new List<uint>(zeitraumsnummern);
@@ -384,6 +422,23 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Builds the SQL condition that selects the given kinds. Returns null for null and for an
+		/// empty sequence, which both mean that the kind is not restricted.
+		/// </summary>
+		private static string GetErfassungsartenCrit(IEnumerable<FibuAttachment.Erfassungsarten> erfassungsarten)
+		{
+			if (erfassungsarten == null)
+				return null;
+
+			List<FibuAttachment.Erfassungsarten> la = erfassungsarten as List<FibuAttachment.Erfassungsarten> ?? new List<FibuAttachment.Erfassungsarten>(erfassungsarten);
+			if (la.Count == 0)
+				return null;
+
+			// Each kind is written as its int value.
+			return "Buchungsart IN (" + VallaliaDbUtils.JoinCollection(la.ConvertAll(item => (int)item)) + ")";
+		}
+
 		#region IDisposable
 		/// <summary>Gibt den Mandanten frei.</summary>
 		public void Dispose()
